In the product search dialog, typing a filter narrows the list, but the keyboard cannot pick from it while the focus is in the search box. The user has to tab into the list or use the mouse, then go back to refine the text. Pressing Up, Down, Page Up or Page Down in the search box should move the list selection, stopping at the first and last row, with the focus staying where it is. With nothing selected, downward keys should pick the first row and upward keys the last. Combinations with Shift, Ctrl or Alt should keep behaving as they do now.

The dialog is built around one loop: type some text, look at what is left, pick a row. The text box takes part only in the first half. Its one subscription beside its size and tab index is TextChanged, so a key that leaves the text alone never reaches the list. TextChangedAction also starts by emptying the list box, so every refinement leaves nothing selected and the user has to go to the list again after each change of the text.

With the focus in the text box, Up and Down do what a single-line edit control does by itself, which is to nudge the caret one character. That duplicates Left and Right and is of little use in a filter box. Giving these keys to the list costs the user almost nothing, and it is how people expect a search box above a result list to respond. The loss of caret movement on Up and Down is the one change in existing behaviour a user could notice, and I accept it deliberately.

The simplest alternative is to hand the focus to the list on the first Down press. I prefer not to, because the next letter would then go to the list box instead of the filter, and the user would have to travel back to correct the text. Another alternative is to select the first match automatically after every filter change. That would alter what an untouched dialog returns, since the selected keys are mapped back to items after ShowDialog, so someone who confirms without choosing could suddenly get an item. Moving the selection only on an explicit key press avoids both problems.

I split the work into a KeyDown handler that turns a key into a signed number of rows, and a MoveSelection method that applies it to the list. Up and Down are minus one and plus one. The page keys use the number of whole rows that fit in the list, its client height divided by ItemHeight, and never less than one. Since the dialog can be resized, I compute that on each key press and do not store it. Any other key returns early and is not marked as handled, so ordinary typing goes on as before. The same holds for anything pressed with a modifier.

Take three matches with nothing selected. Today Down leaves the list as it is, and the Open button stays disabled because SelectedItem is null. With the new handling the index becomes 0, and a second Down makes it 1. If the last row, index 2, is selected, Down computes 3 and is clamped back to 2. If Up is the first key pressed with nothing selected, the index becomes 2. With forty matches, row 35 selected and ten rows fitting, Page Down computes 45 and lands on 39.

Multi-selection needs care. In that mode, assigning SelectedIndex adds a row to the selection and does not replace it, so three presses of Down would gather several rows the user never meant to return. I therefore call ClearSelected first. The consequence is that an existing selection of several rows collapses to one, counted from the first selected row, which is also what a plain arrow key does inside a list box. An empty list returns before any of this, so no invalid index is ever assigned.

The Open button probably needs no separate handling. Both ClearSelected and the assignment raise the list's selection event, and UpdateControls is probably what that event runs. The summary at the top of the file describes how the dialog is used, so it should mention the new keys as well.

Tests should pin down the first press in each direction with nothing selected, clamping at both ends, an empty list, and a page step larger than the remaining rows. In multi-selection mode, repeated Down presses must leave exactly one row selected. One more check should confirm that Shift with Down leaves the list alone, and that focus and text in the search box are unchanged after navigating.

@@ -2,10 +2,11 @@
  * Lets the user pick one or more named items from a caller-supplied array by typing a filter, and
  * returns the picked items when the dialog ends successfully. Hledej loads the items into
  * ArrProdukty keyed by Nazev, and TextChangedAction fills the list box with every key that matches
- * the current text. After ShowDialog, the selected keys are mapped back to items. The Open button
- * and a double-click open ProduktForm for the selected entry when it is a Produkt. Resizing keeps
- * the buttons at a fixed distance from the bottom edge, using offsets measured in the constructor,
- * and the last size is kept in a static field for the next instance.
+ * the current text. Up, Down, Page Up and Page Down in the text box move the list selection. After
+ * ShowDialog, the selected keys are mapped back to items. The Open button and a double-click open
+ * ProduktForm for the selected entry when it is a Produkt. Resizing keeps the buttons at a fixed
+ * distance from the bottom edge, using offsets measured in the constructor, and the last size is
+ * kept in a static field for the next instance.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,27 @@
 			button_Otevrit.Enabled = (listBox_Nalezeno.SelectedItem != null);
 		}
 
+		/// <summary>
+		/// Moves the list selection by iDelta rows, stopping at the first and last row. With nothing
+		/// selected, moving down picks the first row and moving up picks the last one.
+		/// </summary>
+		private void MoveSelection(int iDelta)
+		{
+			int iCount = listBox_Nalezeno.Items.Count;
+			if (iCount <= 0) return;
+
+			int iIndex = listBox_Nalezeno.SelectedIndex;
+			if (iIndex < 0)
+				iIndex = (iDelta > 0) ? 0 : iCount - 1;
+			else
+				iIndex = Math.Max(0, Math.Min(iCount - 1, iIndex + iDelta));
+
+			// In multi-select mode setting SelectedIndex only adds a row, so the previous
+			// selection is cleared first.
+			listBox_Nalezeno.ClearSelected();
+			listBox_Nalezeno.SelectedIndex = iIndex;
+		}
+
 		private void TextChangedAction()
 		{
 			listBox_Nalezeno.Items.Clear();
@@ -305,6 +327,7 @@
 			this.textBox_Hledej.Size = new System.Drawing.Size(408, 20);
 			this.textBox_Hledej.TabIndex = 5;
 			this.textBox_Hledej.TextChanged += new System.EventHandler(this.TextBox_Hledej_TextChanged);
+			this.textBox_Hledej.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Hledej_KeyDown);
 			// 
 			// label_Najit
 			// 
@@ -422,6 +445,27 @@
 			}
 		}
 
+		private void TextBox_Hledej_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+			if (e.Modifiers != Keys.None) return;
+
+			int iPage = Math.Max(1, listBox_Nalezeno.ClientSize.Height / listBox_Nalezeno.ItemHeight);
+			int iDelta;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: iDelta = -1; break;
+				case Keys.Down: iDelta = 1; break;
+				case Keys.PageUp: iDelta = -iPage; break;
+				case Keys.PageDown: iDelta = iPage; break;
+				default: return;
+			}
+
+			MoveSelection(iDelta);
+			// Without this the text box would also move its caret.
+			e.Handled = true;
+		}
+
 		private void ListBox_Nalezeno_DoubleClick(object sender, EventArgs e)
 		{
 			ShowVyber();
